Placing a bullet is harder to follow than it needs to be. The method overwrites its own offset argument with false and then keeps branching on it. It spells out the spin and the body matrix separately for billboard and directional bullets, and it carries a flag and an extra rotation between trail and shadow that influence nothing. Anyone tuning bullet orientation has to change the same thing twice and reason about paths that cannot run. Simplify this so each step appears once, with every matrix, count and accepted argument staying exactly as it is today.

The first thing I notice in PlaceBullet is that isOffset is set to false on the opening line of the body. Whatever a caller passes, every later test of it sees false. The factor in the body scale, written as !isOffset ? 1 : 2, is therefore always 1, and the early return guarded by isOffset never happens. A reader who starts from the signature would reasonably believe there is a preview mode that doubles the body and skips the trail and shadow, and there is none.

I have two ways to resolve that contradiction: let the argument work again, or stop pretending that it does. Honouring it would change what is drawn for anyone passing true, which is a visible behaviour change and not a simplification. So I keep the outcome of today and drop the branches. The parameter itself has to stay, because it sits in front of animationBullet in the argument list and removing it would break any positional call that goes that far. The summary comment should say plainly that it changes nothing.

The second problem is the body orientation. The billboard branch and the directional branch differ in where the base rotation comes from: Common.BillboardAngle() in one, LookRotation against the firing direction in the other. After that, both compute the same spin vector from spinAnimation, animationBullet, actionSecond and animationRotation, add angleForward to its X, multiply it in, and write the same TRS into matrixNormal. A change to the spin formula has to be made twice, and forgetting one side would make billboard and directional bullets drift apart silently.

There is one real difference that a careless merge would lose. Without a rotation animation, a directional bullet still applies angleForward as a tilt about X, while a billboard bullet ignores it. Take angleForward 30 with hasRotationAnimation off. Today the directional bullet gets its look rotation times Euler(30, 0, 0), and the billboard bullet gets the plain billboard angle. Choosing the base rotation first and guarding the fallback tilt with !isBillboard gives exactly those two results. I want a short comment there, because the condition otherwise looks like an oversight that someone might tidy away.

With the animation on, both kinds go through one calculation. For spinAnimation (0, 0, 1), animationBullet 2, actionCount 0, animationRotation 90 and angleForward 30, the vector is (0, 0, 180) and then (30, 0, 180), for billboard and directional bullets alike. The single version gives the same vector, since the expression and its order are untouched. Dropping the multiplication by 1 from the scale is also exact in floating point, so the body matrix does not shift by even a rounding step.

I considered pulling the spin into a helper method that both branches call. That would remove the repeated arithmetic but leave two matrix writes and two nearly identical branches, and the helper would need animationBullet and actionSecond passed in. Picking the base rotation up front is shorter and keeps the whole orientation readable in one place, so I prefer it.

The third piece is needToMoveUpFirst. It becomes true only when the trail step finds a zero fireDirection, and at that same moment z is set to 1. After storing the trail matrix, the code uses the flag to zero y, and then computes a rotation once more. The shadow step zeroes y itself for every bullet and builds its own rotation afterwards, so neither of those has any influence on a stored matrix. If the shadow is skipped, nothing about the trail that was already stored can change either.

The flag's last use is in the shadow condition, where it forces z to 1. By then z is already 1, because the trail step put it there. With a stationary bullet, fireDirection goes from (0, 0, 0) to (0, 0, 1) in the trail step, and the shadow step sets z to 1 again. Without the flag the direction is not zero, the condition is false, and it stays (0, 0, 1). Unity's vector equality is approximate, so a tiny direction such as (0.000001, 0, 0) also counts as zero, but it too leaves the trail step with z at 1.

The direct zero check in the shadow step must remain. When hasTrail is off, nothing has replaced a zero direction before the shadow is placed. When a bullet fires straight up, (0, 1, 0) passes the trail step untouched and only becomes zero once y is flattened. Both cases still fall back to +Z through fireDirection == Vector3.zero alone, so the comment describing that fallback remains true.

Existing tests call PlaceBullet with five arguments and count drawn instances, expecting three per bullet for centre hits past the limit, so those calls must compile and count as before. What deserves pinning down in addition is that passing isOffset as true yields the same body, trail and shadow as false, that angleForward tilts a directional bullet but not a billboard one when no animation is set, and that a zero direction gives a +Z shadow with and without a trail.

@@ -100,10 +100,10 @@
     private MatrixSet newSet = new MatrixSet();
     /// <summary>
     /// Adds one bullet to the batch: a body matrix (normal or alternate), then trail and shadow
-    /// matrices when enabled; previewOffset is used only by its magnitude.
+    /// matrices when enabled; previewOffset is used only by its magnitude. isOffset is accepted for
+    /// existing callers but changes nothing.
     /// </summary>
     public void PlaceBullet(float multiplyFireSpeed, float previewOffset, Vector3 fireDirection, Vector3 position, bool isHittingCenter , int actionCount = 0, float speed = 1, bool isOffset = false, float animationBullet = 1) {
-        isOffset = false;
         if (previewOffset < 0) {
             previewOffset = -previewOffset;
         }
@@ -169,32 +169,21 @@
         // raised to 1, so the trail's Z scale becomes 2.
         if (offsetFill > 0 && offsetFill < 1) offsetFill = 1;
 
-        Quaternion rotation;
-        if (isBillboard) {
-            rotation = Common.BillboardAngle();
-            if (hasRotationAnimation) {
-                // The spin angle grows linearly with animation time. With spinAnimation (0,0,1),
-                // animationBullet 2 and animationRotation 90, the mesh turns 180 degrees about Z,
-                // and angleForward then tilts it about X.
-                var xyz = spinAnimation * (animationBullet + actionSecond) * this.animationRotation;
-                xyz.x += angleForward;
-
-                rotation *= Quaternion.Euler(xyz);
-            }
-            newSet.matrixNormal[bulletCountNormal] = Matrix4x4.TRS(position, rotation, scale * (!isOffset ? 1 : 2));
-        } else {
-            // Non-billboard bullets face back along their firing direction.
-            rotation = Quaternion.LookRotation(-fireDirection, Vector3.up);
-            if (hasRotationAnimation) {
-                var xyz = spinAnimation * (animationBullet + actionSecond) * this.animationRotation;
-                xyz.x += angleForward;
-
-                rotation *= Quaternion.Euler(xyz);
-            } else if (angleForward != 0) {
-                rotation *= Quaternion.Euler(angleForward, 0, 0);
-            }
-            newSet.matrixNormal[bulletCountNormal] = Matrix4x4.TRS(position, rotation, scale * (!isOffset ? 1 : 2));
-        }
+        // Non-billboard bullets face back along their firing direction.
+        Quaternion rotation = isBillboard ? Common.BillboardAngle() : Quaternion.LookRotation(-fireDirection, Vector3.up);
+        if (hasRotationAnimation) {
+            // The spin angle grows linearly with animation time. With spinAnimation (0,0,1),
+            // animationBullet 2 and animationRotation 90, the mesh turns 180 degrees about Z,
+            // and angleForward then tilts it about X.
+            var xyz = spinAnimation * (animationBullet + actionSecond) * this.animationRotation;
+            xyz.x += angleForward;
+
+            rotation *= Quaternion.Euler(xyz);
+        } else if (!isBillboard && angleForward != 0) {
+            // Without the spin, billboards ignore angleForward.
+            rotation *= Quaternion.Euler(angleForward, 0, 0);
+        }
+        newSet.matrixNormal[bulletCountNormal] = Matrix4x4.TRS(position, rotation, scale);
 
         // A center hit moves the just-built matrix to the alternate array and leaves
         // bulletCountNormal unchanged, so the next call overwrites that normal slot.
@@ -205,14 +194,9 @@
             bulletCountNormal++;
         }
 
-        if (isOffset) {
-            return;
-        }
-
         // Trail and shadow share this scale: width comes from scaleOffset and length from
         // offsetFill.
         scale = new Vector3(scaleOffset + 1, 1, offsetFill * 2);
-        bool needToMoveUpFirst = false;
 
         //drawTrail
         if (hasTrail) {
@@ -221,7 +205,6 @@
             // LookRotation needs a nonzero direction, so a stationary bullet points its trail
             // along +Z.
             if (fireDirection == Vector3.zero) {
-                needToMoveUpFirst = true;
                 fireDirection.z = 1;
             }
 
@@ -232,12 +215,6 @@
             position.y -= Zoffset;
             newSet.matrixTrail[bulletCountTrail] = Matrix4x4.TRS(position, rotation, scale);
             bulletCountTrail++;
-
-            if (needToMoveUpFirst) {
-                fireDirection.y = 0;
-            }
-
-            rotation = Quaternion.LookRotation(-fireDirection, Vector3.up);
         }
 
         //drawShadow
@@ -245,7 +222,7 @@
             // The shadow lies flat, so only the horizontal part of the direction is used; firing
             // straight up or down, or a zero direction, falls back to +Z.
             fireDirection.y = 0;
-            if (needToMoveUpFirst || fireDirection == Vector3.zero) {
+            if (fireDirection == Vector3.zero) {
                 fireDirection.z = 1;
             }
 
